The timing-calculator test checks that an impossible arbitration rate empties the result and shows the can't-compute message. It never checks that the dialog recovers once a valid rate is entered again. A stale refusal could go unnoticed. The test should also cover the valid rate computing again.

Inside the calculator dialog, the test first computes a timing for 500/80 and 2000/75 and stores the result text. It then sets `cmb_arb` to "7", clicks copy, and asserts two things: `txt_result` is empty and `lb_info` contains "无法". The case stops there. Nothing checks that a refusal does not stick. If the dialog kept an error flag, or left the info label's message in place after the inputs are fixed, this test would still pass, and a user correcting a typo would be stuck with a refused calculation.

The natural place to pin this down is inside the same modal callback, right after the refusal. Setting `cmb_arb` back to "500" restores exactly the first inputs: the sample point and data fields were never touched. Clicking copy again must then give back the same string that `text` already holds. An exact equality is safe here, even though the surrounding code only checks a prefix of `text`, because the calculator is given identical inputs and the prefix caution is about the data sample point differing from the 75 requested, not about run-to-run variation. I also assert that `lb_info` no longer contains "无法", since a lingering message is the other way a refusal could stick. Opening a second dialog or a separate test would need its own hub setup, which is heavier than extending the case already on this path.

With the current lines, the inputs go 500 then 7, and the last observed state is an empty result with "无法" in the label. With the new lines, the inputs go 500, then 7, then 500, and the last state is `txt_result` equal to `text` (starting "500kbps(80%),2000kbps(") with no "无法" in the label. One side effect matters for the rest of the test: the last copy before the dialog closes is now a successful one. `btn_can_paste_Click` therefore pastes from a fresh valid copy rather than from whatever the refused copy left behind, and the later paste, save and read checks still compare against `text`.

The method name gains a phrase so the added expectation is visible in test output. No existing assertion is removed or loosened.

@@ -14,7 +14,7 @@
     public class DialogTests
     {
         [Fact]
-        public void Calculated_timing_pasted_and_saved_is_read_back_and_an_impossible_rate_is_refused()
+        public void Calculated_timing_pasted_and_saved_is_read_back_and_an_impossible_rate_is_refused_without_sticking()
         {
             App.WithHub((form, hub) =>
             {
@@ -36,6 +36,13 @@
                     Ui.Click(cal, "btn_copy_Click");
                     Assert.Equal("", Ui.Get<TextBox>(cal, "txt_result").Text);
                     Assert.Contains("无法", Ui.Get<Label>(cal, "lb_info").Text);
+                    // Putting the rate back must compute again: the refusal leaves nothing behind,
+                    // so the same inputs give the same text and the info label drops the message.
+                    // This also makes the copy that the paste below uses a successful one.
+                    Ui.Get<ComboBox>(cal, "cmb_arb").Text = "500";
+                    Ui.Click(cal, "btn_copy_Click");
+                    Assert.Equal(text, Ui.Get<TextBox>(cal, "txt_result").Text);
+                    Assert.DoesNotContain("无法", Ui.Get<Label>(cal, "lb_info").Text);
                 });
                 // Only the prefix is checked, since the data sample point the calculator settles
                 // on need not be the 75 that was asked for.
